When a player steps out of a pickpocket volume partway through, the loot progress always drains at a fixed fifth of the fill rate, starting on the very next frame. Level designers cannot tune this per volume: some targets should forget quickly, some should keep partial progress so the player can finish it later, and some should lose it all at once, possibly after a short grace period. The wanted outcome is a per-volume choice between draining, holding and resetting, with an adjustable drain speed and delay. The defaults must keep today's behaviour exactly.

Today the volume fills `CurrentTimer` while a `Looter` is inside and an item is held. When that is not the case and some progress exists, the `else if (CurrentTimer > 0)` branch of `Update` subtracts `TimeController.DeltaTime(TimeController.AI) * 0.2F`, clamps at zero and reports `CurrentTimer / MaxTimer` through `FillChange`. The 0.2 is a literal, and the drain starts on the first frame without a looter. The only existing knob is `MaxTimer`, which is already a serialized public field, so designers can set the fill time but not what happens to progress once the player leaves.

That gap is the need. The volume's whole job is to turn standing time into a pickpocket, and how forgiving it is when the player steps out is part of that same mechanic. I want three behaviours. Drain is what exists now. Hold keeps the timer where it is. Reset drops the timer straight to zero. Two tuning values go with them: a drain rate, which replaces the literal 0.2, and a delay in AI-seconds that must pass before any loss begins.

I model the choice as a small nested enum, `ProgressDecay`, with a serialized public `DecayMode` field, plus `DrainRate` and `DrainDelay` fields. They are declared the same way as `MaxTimer`, with `[SerializeField] public`, so they show up in the inspector next to it. The defaults are `Drain`, `0.2f` and `0f`. Those values have to reproduce the current arithmetic exactly, because levels that are already built should play the same.

I considered making the reset happen in `TriggerExit`, since that is where `Looter` is cleared. I prefer to keep all decay logic in `Update`. The else branch also runs when `HeldItem` is null, and it runs if the looter object disappears without an exit callback, because `Looter` then tests false through Unity's null check. With everything in `Update`, the same rule covers every way of "no active looting". The delay needs a frame clock anyway, and `Update` already reads the AI delta time.

The delay needs its own counter, a private `AbsentTimer`. It grows by the AI delta each frame the else branch does real work. The looting branch sets it back to zero, so every fresh absence gets the full grace period. Loss only applies once `AbsentTimer >= DrainDelay`. With a delay of 0 that condition holds on the first absent frame, which is today's behaviour.

Hold is handled in the branch condition itself: `CurrentTimer > 0 && DecayMode != ProgressDecay.Hold`. In Hold mode nothing changes, so nothing is reported, and `AbsentTimer` does not creep upward forever. Reset sets `CurrentTimer` to 0 once the delay has passed and reports 0 through `FillChange`. Drain keeps the current subtraction and clamp, using `DrainRate` in place of the literal.

Here is a worked example. Take `MaxTimer` 0.5 and an AI delta of 0.1 per frame. The player has filled the timer to 0.3 and then leaves. Under the present lines, the first absent frame gives 0.3 - 0.02 = 0.28 and reports 0.56, and the timer reaches 0 after about fifteen frames. Under the new lines with default settings, the result is the same 0.28 and 0.56. With `DecayMode` set to Hold, the timer stays at 0.3 with no further reports, and a returning player needs only about 0.2 more AI-seconds. With Reset and `DrainDelay` 0.5, the timer holds at 0.3 until the accumulated absence reaches 0.5, then drops to 0 and reports 0.

Negative inspector values would misbehave. A negative `DrainRate` would make the timer grow with nobody inside. It could then climb past `MaxTimer` without ever looting, because the loot check lives only in the looting branch. A negative `DrainDelay` is harmless but meaningless. I add an `OnValidate` that clamps both to zero, which is the usual Unity place for inspector sanitising. A rate of 0 behaves like Hold, which is acceptable.

There are interactions to check. The "IsLooting" fade requirement in `Start` hides the indicator for non-Key items when `CurrentTimer == 0`. In Hold mode, or during the delay, leftover progress keeps the indicator visible. That is the right signal, since the progress is real and resumable, and that lambda already expresses it, so it needs no change. `Triggered` still stops `Update` permanently after a loot, so none of the decay paths run after the item is gone.

The comments need attention. The header says the timer drains at a fifth of the fill rate, and the drain comment in `Update` states the 2.5 AI-seconds figure as a fixed fact. Both become false once the mode and rate are configurable. I rewrite them to describe the modes and keep the 2.5 second example tied to the default rate.

Callers are unaffected. `AIChaser` reads only `HasItem` and `IsBeingLooted`, and neither changes meaning. The play test waits for `HasItem` to become false through standing in the volume, which depends only on the fill path; that path is untouched apart from clearing `AbsentTimer`. Nothing touches saved level data or the `Inv` removal in `Loot`, so stored formats stay as they are.

A test should check several things. The defaults should give the same per-frame values as before, for example 0.3 becoming 0.28 with a 0.1 step. Hold should leave the timer and the reported fill untouched for any length of absence. Reset should report 0 only once the accumulated absence reaches `DrainDelay`. Re-entering during the delay should restart the grace period, and a negative `DrainRate` should be clamped to zero by validation.

@@ -2,7 +2,8 @@
  * Holds one collectable item and lets a Player pickpocket it by standing inside the trigger. While
  * a Player is inside and an item is held, Update fills a timer over MaxTimer seconds of AI time,
  * then hands the item to the player and deletes it from the saved level data. When no looter is
- * inside, the timer drains at a fifth of the fill rate. FillChange and OnStateChange report
+ * inside, the timer drains, holds or resets according to DecayMode once DrainDelay AI-seconds
+ * have passed; by default it drains at a fifth of the fill rate. FillChange and OnStateChange report
  * progress and the held item to listeners. Keyword-based fade rules and anchor points serve
  * indicator code. OnDestroy raises OnDeath, which drops a crystal or key prefab if one is still
  * held.
@@ -63,6 +64,15 @@
     float CurrentTimer;
     [SerializeField] public float MaxTimer = 0.5f;
 
+    // What happens to loot progress while nobody is looting.
+    public enum ProgressDecay { Drain, Hold, Reset }
+    [SerializeField] public ProgressDecay DecayMode = ProgressDecay.Drain;
+    // Fraction of the fill rate used when draining.
+    [SerializeField] public float DrainRate = 0.2f;
+    // AI-seconds without a looter before any progress is lost.
+    [SerializeField] public float DrainDelay = 0f;
+    private float AbsentTimer;
+
     public bool IsBeingLooted { get { return Looter != null; } }
     private bool Triggered;
     
@@ -124,6 +134,8 @@
 
         if (Looter && HeldItem != null)
         {
+            // Every fresh absence gets the full DrainDelay grace period.
+            AbsentTimer = 0;
             if (CurrentTimer < MaxTimer)
             {
                 CurrentTimer += TimeController.DeltaTime(TimeController.AI);
@@ -138,14 +150,25 @@
                     FillChange(CurrentTimer / MaxTimer);
             }
         }
-        else if (CurrentTimer > 0)
-        {
-            // The timer drains at one fifth of the rate, so a full 0.5 timer takes 2.5 AI-seconds
-            // to empty.
-            CurrentTimer -= TimeController.DeltaTime(TimeController.AI) * 0.2F;
-            if (CurrentTimer < 0) CurrentTimer = 0;
-            if (FillChange != null)
-                FillChange(CurrentTimer / MaxTimer);
+        else if (CurrentTimer > 0 && DecayMode != ProgressDecay.Hold)
+        {
+            float dt = TimeController.DeltaTime(TimeController.AI);
+            AbsentTimer += dt;
+            // Progress is only lost once the looter has been gone for DrainDelay AI-seconds.
+            if (AbsentTimer >= DrainDelay)
+            {
+                if (DecayMode == ProgressDecay.Reset)
+                    CurrentTimer = 0;
+                else
+                {
+                    // The timer drains at DrainRate times the fill rate; with the default 0.2 a
+                    // full 0.5 timer takes 2.5 AI-seconds to empty.
+                    CurrentTimer -= dt * DrainRate;
+                    if (CurrentTimer < 0) CurrentTimer = 0;
+                }
+                if (FillChange != null)
+                    FillChange(CurrentTimer / MaxTimer);
+            }
         }
     }
 
@@ -187,6 +210,13 @@
             OnDeath();
     }
 
+    void OnValidate()
+    {
+        // A negative rate would refill the timer with nobody inside, past MaxTimer without looting.
+        if (DrainRate < 0) DrainRate = 0;
+        if (DrainDelay < 0) DrainDelay = 0;
+    }
+
     public bool isValid(CameraState state, InputEventType type) { return type == InputEventType.Click; }
     public bool RecieveInput_Click(Vector3 position)
     {
